The Flipkart dashboard widget only updates on its own one-minute timer, so someone who has just handled an order has to wait for the next poll. Worse, if Flipkart is off or its credentials are missing when the widget opens, it shows the reason and stays dead even after the settings are corrected.

Give the view a command, RefreshClick, that checks orders at once, and a bindable IsRefreshing that is true while a check runs. Refreshing should also bring a stopped widget back once the settings allow it, or say why it can't. Automatic polling, existing messages and disposal should otherwise behave as before.

The widget has exactly one moment at which it decides whether to poll, and that is the constructor. It reads the Flipkart settings, and if Enable is false or either credential is blank it sets ErrorText and returns. No token source is created and no loop is started, and nothing in the polling code looks at the settings again for that instance. The text on screen tells the user to fix the settings, yet fixing them changes nothing until a new view model is built.

Once the loop does run, its pace is fixed. Each pass awaits CheckForNewOrders and then a Task.Delay of CheckIntervalSeconds times 1000, which is 60000 milliseconds. The only thing that can cut that delay short is the token, and cancelling the token leaves the loop altogether. So there is a way to stop the wait for good, but no way to end it early and carry on.

There is a third dead end. The loop condition reads Enable on every pass, so switching Flipkart off ends the loop after the current wait. Switching it back on later does nothing, because StartCheckingOrders is called from the constructor alone. The finally that clears _isChecking already allows for a fresh start once the loop is over; what is lacking is somebody to ask for one.

The simplest idea is a command that calls CheckForNewOrders directly. I don't want that, because a click could then run beside a pass the loop has already begun. Two overlapping passes would both work on GroupedOrders and AlertedOrders, and a shipment could probably be counted or announced twice. Keeping the loop as the only caller avoids the whole question, so a refresh should wake the loop rather than go around it.

Another option is to cancel the token and start a new loop on every click. That has an ordering problem: the old loop clears _isChecking only when its continuation runs, so a start made straight after the cancel would meet the _isChecking guard and return. It would also abandon a request that may be in flight. Waking is gentler than tearing down.

For the wake I use a SemaphoreSlim that starts at zero. Its WaitAsync takes a timeout in milliseconds and a token, so it replaces Task.Delay almost one for one: it returns after the interval, returns at once when a refresh releases it, and throws when the token is cancelled. The exception it throws on cancellation is OperationCanceledException rather than specifically TaskCanceledException, so the catch has to widen to the base type. Leaving the narrower catch in place would let disposal escape the loop as an exception.

The settings check moves out of the constructor into CanPoll, which returns a bool and sets the same two ErrorText messages. The constructor then starts polling only if CanPoll agrees, so a new widget shows what it shows today. Refresh asks the same question first, which means a click with Flipkart switched off, or with a blank credential, gives the explanation immediately instead of doing nothing visible.

After that check, Refresh has two paths. If _isChecking is true the loop is alive and waiting, so it releases the signal. If it is false the loop never started or has ended, so StartPolling runs. StartPolling creates the token source only when there is none. A loop that ended because Enable went false leaves an uncancelled source behind, and reusing that is right: Dispose still holds the one source that governs whatever loop is running.

IsRefreshing is true for every pass, automatic ones included, since the view wants to know that a check is under way and not who asked for it. A click during a pass is ignored, because that pass is about to deliver the answer anyway. Refresh also sets the flag itself before releasing the signal. Without that, a second click landing before the loop's continuation runs would leave a spare release behind and cause one more poll for no reason. The outer finally clears the flag too, so an exception from a pass or an early exit cannot leave the view looking busy forever.

Take a pass that finishes at 10:00:00 and a click at 10:00:05. With the present code there is nothing to click, and the next pass begins at about 10:01:00. With the new code the wait ends at 10:00:05 and a pass begins then; if it finishes at 10:00:06, the next automatic one follows at about 10:01:06. The interval always counts from the end of the latest pass, so a refresh pushes the timer back rather than leaving an automatic poll to follow on its heels.

Now take a widget opened while Enable is false. At present ErrorText reads "Flipkart integration is disabled in settings." and remains so after the setting is turned on. With the new code the opening state is identical. A refresh while the setting is still off repeats that message, and a refresh after it is turned on, with both credentials filled in, finds _isChecking false, creates the token source and starts the loop. The old message probably goes away when the first successful pass resets ErrorText.

Disposal needs one explicit decision. Both widget views construct the view model without arguments and dispose it on Unloaded, so the parameterless constructor and the meaning of Dispose must hold. Dispose sets _cts to null, and since StartPolling creates a source when it finds null, a late click could revive a loop that no one would stop. A _disposed flag, set first in Dispose and tested first in Refresh, keeps disposal final. I leave the semaphore undisposed: its wait handle is never requested, and disposing it while the loop is still leaving its wait would only add a race.

Several comments would become untrue and have to move with the code. The interval summary and the remark in Dispose both speak of Task.Delay, the _cts summary ties null to an early return from the constructor, and the opening comment says no poll runs when the settings are wrong. That last one now holds only until a refresh finds them in order. The views still need a button bound to RefreshClick before users can profit from any of this; the view model only makes it available.

Tests should pin the transitions rather than the timing. With Flipkart disabled, construction and a refresh both give the disabled text and IsRefreshing stays false; after enabling it with credentials, a refresh starts a pass. During a wait, one refresh gives exactly one further pass, and two quick refreshes also give one. A refresh after Dispose starts nothing, and Dispose during the wait ends the loop without an exception. The request goes through FlipkartHelper, probably a static helper, so counting passes needs some substitute for it, or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * A background poll that starts in the constructor only when Flipkart is enabled and both app
- * credentials are set; otherwise ErrorText explains why and no poll runs. StartCheckingOrders
- * loops over CheckForNewOrders and a cancellable wait. Each pass rebuilds GroupedOrders, while
- * AlertedOrders persists across passes so a shipment is alerted at most once while this instance
- * lives. Dispose cancels the token, which ends the wait and so ends the loop.
+ * credentials are set; otherwise ErrorText explains why and no poll runs until RefreshClick finds
+ * the settings in order. StartCheckingOrders loops over CheckForNewOrders and a wait that ends
+ * early on a refresh or a cancellation. Each pass rebuilds GroupedOrders, while AlertedOrders
+ * persists across passes so a shipment is alerted at most once while this instance lives. Dispose
+ * cancels the token, which ends the wait and so ends the loop for good.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -14,29 +15,42 @@
 namespace ZendeRix.VM.Dashboard
 {
     /// <summary>
-    /// The Flipkart dashboard widget: while Flipkart is on in the settings, every minute it reads
+    /// The Flipkart dashboard widget: while Flipkart is on in the settings, every minute (and at
+    /// once on RefreshClick) it reads
     /// the shipments of yesterday and today, counts them by state and alerts once for each new
     /// shipment waiting to be packed (APPROVED/PACKING_IN_PROGRESS), like the Amazon widget.
     /// </summary>
     public partial class FlipkartWidgetVM : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Seconds between polls; multiplied by 1000 for Task.Delay.
+        /// Seconds between polls; multiplied by 1000 for the wait, which a refresh cuts short.
         /// </summary>
         public const int CheckIntervalSeconds = 60;
 
         /// <summary>
-        /// Stays null when the constructor returns early, so Dispose uses null-conditional calls.
+        /// Stays null until a loop is first started, so Dispose uses null-conditional calls.
         /// </summary>
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Released by a refresh to end the wait between two polls early.
+        /// </summary>
+        readonly SemaphoreSlim _refreshSignal = new(0);
         /// <summary>
         /// Keeps a second call from starting another loop; cleared in finally so a new start works
         /// once the loop ends.
         /// </summary>
         bool _isChecking;
+        /// <summary>
+        /// Set by Dispose, so that a late refresh does not start a loop nobody would stop.
+        /// </summary>
+        bool _disposed;
 
         [ObservableProperty] public partial string ErrorText { get; set; } = "";
         [ObservableProperty] public partial string StatusText { get; set; } = "";
+        /// <summary>
+        /// True while a check is under way, whether the timer or a refresh began it.
+        /// </summary>
+        [ObservableProperty] public partial bool IsRefreshing { get; set; }
 
         public ObservableCollection<StringContentIntValueModel> GroupedOrders { get; } = new();
         /// <summary>
@@ -46,25 +60,59 @@
 
         public FlipkartWidgetVM()
         {
+            if (CanPoll()) StartPolling();
+        }
+
+        /// <summary>
+        /// Reads the settings anew; when they do not allow a poll, ErrorText explains why.
+        /// </summary>
+        bool CanPoll()
+        {
             var fk = SettingsModel._PelbevanSet.ecom.flipkart;
-            if (!fk.Enable) { ErrorText = "Flipkart integration is disabled in settings."; return; }
+            if (!fk.Enable) { ErrorText = "Flipkart integration is disabled in settings."; return false; }
             if (string.IsNullOrWhiteSpace(fk.AppId) || string.IsNullOrWhiteSpace(fk.AppSecret))
             {
                 ErrorText = "Flipkart app id / secret is not configured.";
-                return;
+                return false;
             }
-            _cts = new CancellationTokenSource();
-            // Started without awaiting so the constructor returns at once; the loop carries on by
+            return true;
+        }
+
+        void StartPolling()
+        {
+            // A loop that ended because Flipkart was switched off leaves its token uncancelled, so
+            // it serves the next loop as well.
+            _cts ??= new CancellationTokenSource();
+            // Started without awaiting so the caller returns at once; the loop carries on by
             // itself.
             _ = StartCheckingOrders(_cts.Token);
         }
 
         public void Dispose()
         {
-            // Cancelling wakes the pending Task.Delay, so the loop breaks instead of waiting out
-            // the rest of the minute.
+            _disposed = true;
+            // Cancelling ends the pending wait, so the loop breaks instead of waiting out the rest
+            // of the minute.
             try { _cts?.Cancel(); _cts?.Dispose(); } catch { }
             _cts = null;
+        }
+
+        public System.Windows.Input.ICommand RefreshClick => new RelayCommand(_ => Refresh());
+
+        /// <summary>
+        /// Wakes the waiting loop, or starts it when none is running. Does nothing while a check is
+        /// under way, since that check is about to bring the same answer.
+        /// </summary>
+        void Refresh()
+        {
+            if (_disposed || IsRefreshing || !CanPoll()) return;
+            if (_isChecking)
+            {
+                // Set before the loop wakes, so a second click in between is ignored.
+                IsRefreshing = true;
+                _refreshSignal.Release();
+            }
+            else StartPolling();
         }
 
         public System.Windows.Input.ICommand ExploreClick => new RelayCommand(_ =>
@@ -80,14 +128,17 @@
                 // the loop after the current wait.
                 while (!ct.IsCancellationRequested && SettingsModel._PelbevanSet.ecom.flipkart.Enable)
                 {
+                    IsRefreshing = true;
                     await CheckForNewOrders(ct);
-                    // A cancelled wait throws TaskCanceledException, which is the normal way out
-                    // of the loop.
-                    try { await Task.Delay(CheckIntervalSeconds * 1000, ct); }
-                    catch (TaskCanceledException) { break; }
+                    IsRefreshing = false;
+                    // The wait ends after the interval or as soon as a refresh releases the signal.
+                    // A cancelled wait throws OperationCanceledException, which is the normal way
+                    // out of the loop.
+                    try { await _refreshSignal.WaitAsync(CheckIntervalSeconds * 1000, ct); }
+                    catch (OperationCanceledException) { break; }
                 }
             }
-            finally { _isChecking = false; }
+            finally { IsRefreshing = false; _isChecking = false; }
         }
 
         static bool IsNew(string status) =>
